The configuration tracker only calls a change handler when the new configuration's runtime type is exactly the type the handler was registered for. A component that wants to react to every configuration change, or to every configuration sharing a base class or interface, must register once per concrete type and is silently skipped when a new derived type appears. I want a way to register a handler that also fires for derived configuration types. Existing registrations must keep dispatching exactly as they do today.

Today `ConfigurationChanged` takes `newConfiguration.GetType()` and looks it up directly in `_registeredHandlers`. If there is no entry for that exact runtime type it returns. Otherwise it runs every handler in the list in registration order. The comment above the lookup already says the weak point: a handler registered for a base type or interface is never called for a derived instance. `Register` only files handlers under the exact `Type` it is given, so a handler that cares about a whole family of configurations has nowhere to go.

The obvious fix the code suggests is to change the lookup and walk the runtime type's base types and interfaces. That would change behaviour for current callers. The server core registers handlers for `ZalrivoServerConfiguration` and `CommonConfiguration`. If one of those types derives from the other, which I would still have to check, a polymorphic lookup would suddenly run a second handler on changes that run only one today. So I keep exact matching as the default and make derived-type dispatch opt-in. I add a `Register` overload with an `includeDerivedTypes` flag. When the flag is false it forwards to the existing method, so passing false behaves exactly like today. The two-argument `Register` that implements the interface keeps its signature and behaviour.

Opt-in registrations go into a separate list of type and handler pairs, not another dictionary. A list preserves one registration order across all types, and dispatch has to test every entry with `IsAssignableFrom` anyway, so a keyed lookup gains nothing. In `ConfigurationChanged` the early return goes away. The exact-type handlers are fetched with `TryGetValue` and run first, in the same order as before. Then the list is scanned and every entry whose registered type is assignable from the runtime type runs, again in registration order. If no opt-in handlers exist, the scan is an empty loop and nothing observable changes. An exception from any handler still propagates and stops the rest, which matches the existing comment. I reword that comment so it no longer says base-type handlers are never called.

Edge cases. A handler registered with the flag for the exact runtime type matches too, because a type is assignable from itself, so it runs in the second phase. Registering the same handler both ways makes it run twice, just as registering it twice today does. An interface type such as `IConfigurationClass` is a valid key and matches every configuration. A null `newConfiguration` still fails on `GetType()` as before. Registering a handler from inside a callback would still modify a collection being enumerated, as it would today.

Example: suppose one handler is registered plainly for `CommonConfiguration` and another is registered for `IConfigurationClass` with the flag set. A change whose new value is a `CommonConfiguration` currently runs only the first handler; a plain registration for `IConfigurationClass` would never fire. With the new code the `CommonConfiguration` handler runs, then the interface handler. For a configuration type with no exact registration, the current code returns immediately. The new code still runs the interface handler.

A test should pin down four things. A plain registration for a base type still does not fire for a derived instance. A flagged registration does fire, after the exact handlers. Flagged handlers run in registration order across different registered types. Passing false behaves exactly like the two-argument `Register`.

@@ -12,6 +12,7 @@
     public class ConfigurationTracker : IConfigurationTracker
     {
         private readonly IDictionary<Type, IList<Action<IConfigurationClass, IConfigurationClass>>> _registeredHandlers;
+        private readonly IList<KeyValuePair<Type, Action<IConfigurationClass, IConfigurationClass>>> _inheritingHandlers;
         protected static readonly ILog _log = LogManager.GetLogger(typeof(ConfigurationTracker));
 
 /// <summary>
@@ -20,6 +21,7 @@
         public ConfigurationTracker()
         {
             _registeredHandlers = new Dictionary<Type, IList<Action<IConfigurationClass, IConfigurationClass>>>();
+            _inheritingHandlers = new List<KeyValuePair<Type, Action<IConfigurationClass, IConfigurationClass>>>();
         }
 
 /// <summary>
@@ -29,14 +31,26 @@
 /// <param name="newConfiguration">The new configuration.</param>
         public void ConfigurationChanged(IConfigurationClass oldConfiguration, IConfigurationClass newConfiguration)
         {
-            // Lookup uses the runtime type of the new configuration, so a handler registered for a
-            // base type or interface is not called for a derived instance.
-            if (!_registeredHandlers.ContainsKey(newConfiguration.GetType()))
-                return;
+            // Plain registrations are looked up by the runtime type of the new configuration, so a
+            // handler registered that way for a base type or interface is not called for a derived
+            // instance.
+            var configurationType = newConfiguration.GetType();
 
             // Handlers run in registration order; an exception in one stops the rest from running.
-            foreach (var callback in _registeredHandlers[newConfiguration.GetType()])
-                callback(oldConfiguration, newConfiguration);
+            IList<Action<IConfigurationClass, IConfigurationClass>> handlers;
+            if (_registeredHandlers.TryGetValue(configurationType, out handlers))
+            {
+                foreach (var callback in handlers)
+                    callback(oldConfiguration, newConfiguration);
+            }
+
+            // Handlers registered to include derived types run afterwards, in registration order,
+            // for any configuration whose runtime type is or derives from the registered type.
+            foreach (var registration in _inheritingHandlers)
+            {
+                if (registration.Key.IsAssignableFrom(configurationType))
+                    registration.Value(oldConfiguration, newConfiguration);
+            }
         }
 
 /// <summary>
@@ -54,5 +68,23 @@
 
             _registeredHandlers[configurationType].Add(changeHandler);
         }
+
+/// <summary>
+/// Registers the specified type, optionally also for configurations derived from it.
+/// </summary>
+/// <param name="configurationType">Type of the configuration.</param>
+/// <param name="changeHandler">The change handler.</param>
+/// <param name="includeDerivedTypes">If set to <c>true</c>, the handler is also called for derived types.</param>
+        public void Register(Type configurationType, Action<IConfigurationClass, IConfigurationClass> changeHandler, bool includeDerivedTypes)
+        {
+            if (!includeDerivedTypes)
+            {
+                Register(configurationType, changeHandler);
+                return;
+            }
+
+            _log.DebugFormat("Registering new change handler for the {0} and its derived types.", configurationType.Name);
+            _inheritingHandlers.Add(new KeyValuePair<Type, Action<IConfigurationClass, IConfigurationClass>>(configurationType, changeHandler));
+        }
     }
 }
